A handler that receives the result of an HTTP call gets one status code, which may be an HTTP code or the number of a network failure. To choose between retrying, warning about a certificate or reporting a server error, every handler has to know both sets of numbers. We want the event arguments to say what broad kind of failure occurred, if any, and to keep that answer right when the status is changed later. A failed keep-alive connection should also get its own descriptive sentence instead of "Unknown Error status". Existing members and all other texts must stay unchanged.

StatusCode carries two kinds of number in one property. Its own comment says so: it holds an HTTP status code or, when no response arrived, the numeric value of the network failure status. That is compact to pass around, but a handler that wants more than "did it work" has to know which range a number belongs to, cast it to WebExceptionStatus where that fits, and then build its own grouping of the individual values. Nothing beside the property helps with that.

The callers I know of show the effect. BWSAgent and EWSAgent both compare StatusCode with ResponseCode.OK and copy the code onward when it differs. That treats a dropped connection, an untrusted certificate and a 404 the same way at the point where the difference matters. I want the distinction to live with the event arguments, since they already carry the code and every handler receives them.

The two ranges can be separated by number alone. HTTP codes start at 100, while the WebExceptionStatus values run from 0 to 20, so they never meet. I could test whether Response is null instead, but that is weaker: the callers construct arguments with a null response for their own conditions too, so a missing response does not prove that the number is a network status. Looking only at the number avoids that dependency.

I add a small enum, HttpFailureKind, with None, Connection, Security, Server, Policy and Unknown. The groups follow what a handler can do about a failure. Connection covers trouble reaching the server or keeping the line open, where another try may help, and timeouts belong there for the same reason. Security covers the secure channel and certificate trust, where repeating the call is unlikely to change anything. Server means that an answer came but was an error or unusable. Policy means a proxy or cache rule stood in the way. A single retry flag would be shorter, but it would merge the certificate, server and policy cases again, and those need different messages.

FailureKind on the event arguments is a read-only property computed on each access. StatusCode has a public setter, so a value worked out once at construction would go stale as soon as someone assigned a new code. Codes from 100 up to but not including 600 are read as HTTP: below 400 gives None, and 400 or above gives Server. Everything else is cast to WebExceptionStatus and passed to a GetFailureKind extension method. The cast is safe for numbers that match no member, because an enum variable can hold them and the switch then reaches its default, Unknown.

I put the grouping of network statuses in an extension method next to GetDescription instead of inside the property. Code that has caught a WebException and holds its status can then ask the same question without creating event arguments. It also keeps the two switches over the same enum close together, so whoever extends one is likely to notice the other. Some statuses deliberately stay Unknown: RequestCanceled is also used for errors that could not be classified, and Pending and UnknownError say nothing a handler could act on.

KeepAliveFailure shows up while grouping. The comment on GetDescription names it as falling to the default text, so a connection that the other side dropped is described as "Unknown Error status". It clearly belongs to Connection, and it would be odd to classify it precisely and still describe it as unknown. I give it its own sentence beside the one for ConnectionClosed. Since HttpRequest uses this mapping as the description of the exception, that wording changes there too, and it is the only existing text that changes. The comment then has to stop listing KeepAliveFailure as an example, while Success remains a true one.

Some examples make the difference concrete. With a StatusCode of 14, the value of Timeout, a handler today has only the number; FailureKind returns Connection. With 404 it returns Server, with 200 None, and with 9, the value of TrustFailure, Security. For KeepAliveFailure, value 12, GetDescription returns "Unknown Error status" today and will return "The connection for a request that specifies the Keep-alive header was closed unexpectedly.", while FailureKind gives Connection.

One point still has to be checked: the values of the codes that the callers set themselves, such as ResponseCode.UnexpectedError, AuthenticationError and NotConnectedToNetwork. If they lie outside 0 to 20 and outside the HTTP range, they come out as Unknown, which is acceptable. If one shares a number with a network status, it takes that status's group, and a value of 0 would read as None because 0 is Success. The existing checks against ResponseCode.OK do not depend on any of this, so current callers behave as before.

Tests should pin the borders of the HTTP range: 100 and 399 give None, 400 and 599 give Server, and 99 and 600 give Unknown. They should also take at least one status from each group, check that Success gives None and RequestCanceled gives Unknown, and confirm that assigning a new StatusCode changes FailureKind on the same object. For the text, one check on KeepAliveFailure and one on Success, which must still return "Unknown Error status", are enough to fix the intended change.

@@ -2,12 +2,27 @@
  * Carries the outcome of an HTTP call to a handler and maps network failure states to readable
  * English text. HttpRequest fills these event arguments with the response, the wrapped exception
  * and a status code. It also uses the text mapping as the description of that exception.
+ * The status code can be sorted into a broad kind of failure, so that a handler can choose its
+ * reaction without knowing the single status values.
  */
 using System;
 using System.Net;
 
 namespace Obmedor.Core.WebService
 {
+	/// <summary>
+	/// Broad reason why an HTTP call failed, grouped by what a handler can do about it.
+	/// </summary>
+	public enum HttpFailureKind
+	{
+		None,
+		Connection, // the server was not reached in time or the line broke; a retry may help
+		Security,   // the secure channel or the certificate was not accepted
+		Server,     // an answer came, but it was an error or could not be used
+		Policy,     // a proxy or cache rule stood in the way
+		Unknown
+	}
+
 	public class HttpResponseEventArgs : EventArgs
 	{
 		/// <summary>
@@ -22,6 +37,21 @@
 		/// network failure status.
 		/// </summary>
 		public ResponseCode StatusCode{get;set;}
+
+		/// <summary>
+		/// Kind of failure that the current StatusCode stands for. HTTP codes start at 100, above
+		/// every network failure status, so the number alone tells the two apart.
+		/// </summary>
+		public HttpFailureKind FailureKind
+		{
+			get
+			{
+				int code = (int)StatusCode;
+				if (code >= 100 && code < 600)
+					return code < 400 ? HttpFailureKind.None : HttpFailureKind.Server;
+				return ((WebExceptionStatus)code).GetFailureKind();
+			}
+		}
 
 
 		/// <summary>
@@ -39,7 +69,7 @@
 	{
 		   /// <summary>
 		   /// Returns a fixed sentence for each failure status handled below; any other value, such
-		   /// as Success or KeepAliveFailure, falls to the default text.
+		   /// as Success, falls to the default text.
 		   /// </summary>
 		   public static string GetDescription(this System.Net.WebExceptionStatus status)
 		   {
@@ -49,6 +79,8 @@
 				         return "The remote service point could not be contacted at the transport level.";
 				  case System.Net.WebExceptionStatus.ConnectionClosed: 
 					 return "The connection was prematurely closed";
+				  case System.Net.WebExceptionStatus.KeepAliveFailure:
+					 return "The connection for a request that specifies the Keep-alive header was closed unexpectedly.";
 				  case System.Net.WebExceptionStatus.MessageLengthLimitExceeded:
 					    return "A message was received that exceeded the specified limit when sending a request orreceiving a response from the server.";
 				  case System.Net.WebExceptionStatus.NameResolutionFailure:
@@ -90,5 +122,40 @@
 				default: return "Unknown Error status";
 			}
 	}
+
+		   /// <summary>
+		   /// Sorts a status into a broad kind of failure; values without a clear group, such as
+		   /// RequestCanceled or numbers that are no status at all, give Unknown.
+		   /// </summary>
+		   public static HttpFailureKind GetFailureKind(this System.Net.WebExceptionStatus status)
+		   {
+			   switch(status)
+			{
+				case System.Net.WebExceptionStatus.Success:
+					return HttpFailureKind.None;
+				case System.Net.WebExceptionStatus.NameResolutionFailure:
+				case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+				case System.Net.WebExceptionStatus.ConnectFailure:
+				case System.Net.WebExceptionStatus.ConnectionClosed:
+				case System.Net.WebExceptionStatus.KeepAliveFailure:
+				case System.Net.WebExceptionStatus.PipelineFailure:
+				case System.Net.WebExceptionStatus.SendFailure:
+				case System.Net.WebExceptionStatus.ReceiveFailure:
+				case System.Net.WebExceptionStatus.Timeout:
+					return HttpFailureKind.Connection;
+				case System.Net.WebExceptionStatus.SecureChannelFailure:
+				case System.Net.WebExceptionStatus.TrustFailure:
+					return HttpFailureKind.Security;
+				case System.Net.WebExceptionStatus.ProtocolError:
+				case System.Net.WebExceptionStatus.ServerProtocolViolation:
+				case System.Net.WebExceptionStatus.MessageLengthLimitExceeded:
+					return HttpFailureKind.Server;
+				case System.Net.WebExceptionStatus.RequestProhibitedByProxy:
+				case System.Net.WebExceptionStatus.RequestProhibitedByCachePolicy:
+				case System.Net.WebExceptionStatus.CacheEntryNotFound:
+					return HttpFailureKind.Policy;
+				default: return HttpFailureKind.Unknown;
+			}
+	}
 }
 }
